An image description can only report the size its drawing has in the current library. Code that wants to place the image in an area of another size must work out the proportions itself, and can easily distort it. We want the description to give the largest undistorted size for a given area, larger or smaller than the drawing. Flat drawings should work, and an area or drawing without extent should give an empty size.

The Size getter asks the current ResourceLibrary for the image state and returns that state's Size unchanged. CreateImage goes to the same library and builds the drawing from the image name and the pen setting. Neither takes a target area, so the only number on offer is the size the drawing happens to have. Anyone fitting it into a rectangle has to divide both sides, choose the smaller ratio and multiply back. That arithmetic belongs next to the size it depends on, because the description already knows which drawing it stands for.

I want a method that takes the available area and returns a SizeF, and I leave Size itself alone. Size is an override with a type converter attached, so scaling inside it would change what existing readers get. Scaling inside CreateImage is no better: it would need an area that its signature lacks, and it would hand back a drawing when the caller may only be laying things out. The existing comment on the getter also matters here: every read is a fresh lookup, and the answer follows whichever library is current. Reading Size once into a local therefore keeps width and height from the same lookup and avoids needless repeats.

Take a drawing of 40 by 20 and an area of 100 by 30. Today the description can only answer 40 by 20. With the new method the ratios are 2.5 and 1.5, the smaller one wins, and the result is 60 by 30. For an area of 20 by 20 the ratios are 0.5 and 1, which gives 20 by 10, so shrinking and enlarging follow the same path. I see no reason to cap the scale at 1, since a vectorial image can be enlarged without losing detail.

The awkward case is a flat drawing, such as a single horizontal line of 50 by 0. Dividing by its height would give infinity, or NaN if the area had no height either. A side without extent should simply not limit the scale, so it gets float.MaxValue and the other side decides: in 100 by 30 the line becomes 100 by 0. If neither side of the drawing has extent, or if either side of the area is zero or negative, the answer is SizeF.Empty. The area is checked first, so a useless area costs no library lookup; it also means an unknown image name does not surface on that path, which is acceptable because Load exists for that check.

Tests should pin the two proportional cases, the flat line in both directions, and the empty results for a zero or negative area and for a drawing without extent. Comparisons need a small tolerance, because dividing and multiplying back in float can be off in the last digit. The method does not consult orientation, just as the getter does not; whether a vertical image should be measured with its sides swapped probably depends on the base class, and that still has to be checked before a caller relies on it.

@@ -79,7 +79,8 @@
             get
             {
                 // Each call looks the state up again in the current library, so the result depends
-                // on which library is current at that moment.
+                // on which library is current at that moment. This is the size before any scaling;
+                // GetSizeToFit gives the size for a given area.
                 return ResourceLibrary.Current.GetImageState(ImageName).Size;
             }
         }
@@ -87,6 +88,33 @@
         internal override VectorialImage CreateImage()
         {
             return ResourceLibrary.Current.GetImageState(ImageName).Create(UsePenBoudingBox);
+        }
+
+        /// <summary>
+        /// Gets the largest size the image can take inside an area without being distorted.
+        /// </summary>
+        /// <param name="available">The size of the area, in the same unit as the size of the image.</param>
+        /// <returns>
+        /// The scaled size, which may be larger or smaller than the size of the image, or an empty
+        /// size if the area or the image has no extent.
+        /// </returns>
+        internal SizeF GetSizeToFit(SizeF available)
+        {
+            if(available.Width <= 0 || available.Height <= 0)
+                return SizeF.Empty;
+
+            // Read only once, so that both sides come from the same lookup.
+            SizeF natural = Size;
+            if(natural.Width <= 0 && natural.Height <= 0)
+                return SizeF.Empty;
+
+            // The image may be flat, a single line for example. A side without extent does not
+            // limit the scale.
+            float horizontalScale = natural.Width > 0 ? available.Width / natural.Width : float.MaxValue;
+            float verticalScale = natural.Height > 0 ? available.Height / natural.Height : float.MaxValue;
+            float scale = Math.Min(horizontalScale, verticalScale);
+
+            return new SizeF(natural.Width * scale, natural.Height * scale);
         }
 
         /// <summary>
